The data file beside the program is always written and read as Deflate-compressed XML. Nobody can open it in a text editor to check or fix a setting, and there is no way to write a readable copy. We want to be able to choose, per document, whether files are written and read compressed or as plain XML. Compression must stay the default, so existing data files and every current caller keep working unchanged. When reading fails in plain mode, the same "not in the expected format" error as today should be reported.

Today XXmlDocument overrides Load(string) and Save(string) with one fixed behaviour. Load opens the file as a FileStream and wraps it in a DeflateStream in Decompress mode. It then hands that to the Stream overload of Load, so the file must be raw Deflate data. Save opens the file with FileMode.Create, wraps it in a compressing DeflateStream, saves into that, and closes it. Nothing in the class lets a caller choose otherwise. The constructor only clears XmlResolver, and there is no field or property that touches the format.

The cost is that the data file is opaque. Suppose a document holds only a root element. With the current lines, saving it produces a short run of compressed bytes that no editor shows meaningfully. After the change, the same document saved with compression turned off produces the text of the XML, which probably starts with a UTF-8 byte order mark and the declaration or the root tag. That copy can be read, diffed and edited by hand. Loading it back in plain mode yields the same document.

I want this to be an option on the document, not a second class or a pair of new methods. The callers already construct XXmlDocument directly and then call Load and Save with a path, Global.gstrDataFile. A bool held by the instance keeps those call sites untouched. I add a private mblnCompressed field that starts as true, following the m-prefix and type-prefix naming the callers use for mxmlData. A public Compressed property exposes it. I also add a constructor overload that takes the flag and chains to the parameterless one, so the null XmlResolver is still set. The parameterless constructor stays exactly as it is, so every existing new XXmlDocument() still compresses.

I considered guessing the format on load by sniffing the first byte for '<'. Raw Deflate data has no header, so its first byte can be anything, and a wrong guess would quietly misread a file. An explicit flag is honest about what is expected. It also leaves the catch-all ArgumentException meaningful in both modes.

In Load, the FileStream is opened as before. Then, if mblnCompressed is set, the DeflateStream is created and passed to Load exactly as now. Otherwise the FileStream itself goes to the Stream overload. Overload resolution picks Load(Stream) for a FileStream just as it does for the DeflateStream, so the override for strings is not re-entered. The catch stays as it is, so a plain-mode parse failure or a missing file still surfaces as "The file is not in the expected format." The finally block already guards each Close in its own try/catch. When zs was never created, its Close throws a NullReferenceException that is swallowed, and fs still closes. The comment there claims the only reason for a null stream is a failed constructor. That is no longer the whole truth, so I reword it to cover the plain case.

In Save, after the FileStream is opened with FileMode.Create, a plain document saves straight into fs, closes it and returns. The compressed path below keeps its order: close the Deflate stream first to flush, then fs. I keep to the existing style of closing without try/finally in Save, since the compressed branch does the same. The header comment of the file says the subclass reads and writes Deflate-compressed XML, so I extend it to mention the plain alternative.

Edge cases are mostly about mismatched modes. A compressed file loaded with Compressed false is not well-formed XML, so the parser throws and the caller sees the usual ArgumentException. A plain file loaded in compressed mode fails inside the DeflateStream the same way. The flag affects only the path-based overrides. Load(Stream), which frmMain uses for the embedded TORDERIA.xml resource, is not overridden and behaves as before. Switching the flag between Load and Save is allowed and is how a compressed file gets converted to readable form.

A test should pin down a round trip in each mode through Global.gstrDataFile. It should check that a default document still cannot be loaded by a document set to plain, and the reverse, each giving ArgumentException. It should also check that a plain save yields a file whose text contains the root element name, while a default save does not.

@@ -2,7 +2,7 @@
  * Holds shared helpers. One builds a rounded-rectangle Region by tracing a circle on a scratch
  * bitmap; Button clips to it when its radius is nonzero. Another gives the data file path beside
  * the running assembly, and an XmlDocument subclass reads and writes files as Deflate-compressed
- * XML.
+ * XML by default, or as plain readable XML when its compression is turned off.
  */
 using System;
 using System.Drawing;
@@ -70,10 +70,31 @@
 
     public class XXmlDocument : XmlDocument
     {
+        private bool mblnCompressed = true;
+
         public XXmlDocument()
         {
             // A null resolver keeps external DTDs and entities from being fetched during parsing.
             XmlResolver = null;
+        }
+
+        /// <summary>
+        /// Creates a document whose files are read and written either compressed or as plain XML.
+        /// </summary>
+        public XXmlDocument(bool compressed)
+            : this()
+        {
+            mblnCompressed = compressed;
+        }
+
+        /// <summary>
+        /// When true (the default), Load and Save on a file name use Deflate-compressed XML;
+        /// when false, the file is read and written as plain, readable XML.
+        /// </summary>
+        public bool Compressed
+        {
+            get { return mblnCompressed; }
+            set { mblnCompressed = value; }
         }
 
         public override void Load(string filename)
@@ -83,9 +104,17 @@
             try
             {
                 fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                zs = new System.IO.Compression.DeflateStream(fs, System.IO.Compression.CompressionMode.Decompress, false);
-                // Calls the Stream overload, so the file is read as raw Deflate data.
-                Load(zs);
+                if (mblnCompressed)
+                {
+                    zs = new System.IO.Compression.DeflateStream(fs, System.IO.Compression.CompressionMode.Decompress, false);
+                    // Calls the Stream overload, so the file is read as raw Deflate data.
+                    Load(zs);
+                }
+                else
+                {
+                    // Plain XML is parsed straight from the file stream.
+                    Load(fs);
+                }
             }
             catch
             {
@@ -96,7 +125,7 @@
             finally
             {
                 // Each close is guarded because either stream is still null if its constructor
-                // failed.
+                // failed, and the Deflate stream is never created for plain XML.
                 try { zs.Close(); }
                 catch { }
                 try { fs.Close(); }
@@ -108,6 +137,13 @@
         {
             // FileMode.Create truncates an existing file.
             FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite);
+            if (!mblnCompressed)
+            {
+                // Plain XML is written straight to the file.
+                Save(fs);
+                fs.Close();
+                return;
+            }
             System.IO.Compression.DeflateStream zs = new System.IO.Compression.DeflateStream(fs, System.IO.Compression.CompressionMode.Compress, false);
             Save(zs);
             // The Deflate stream must close first to flush its last compressed data into the file;
